The flower info popup shows how many watering pots the player has and how many waterings the flower still needs, but both are plain numbers. Nothing signals that the pots in hand are too few to finish the flower, so the player has to compare the two before deciding to water. The pot count should stand out in a warning colour while it is below the waterings needed, and return to its usual colour as soon as it suffices, even if that happens with the popup open. The warning colour should be adjustable in the inspector. Counts and texts stay as they are.

The popup writes two numbers that only mean something together. ShowFlowerInfo puts WaterHaveCount into the text mesh on Object_have_watercount, and the refresh in Update puts WaterNeedCount into _need_watercount. Each is written on its own, and these lines never compare them. The information is on screen, but the conclusion the player wants, whether the pots are enough, is left for them to work out.

The two numbers also age differently. As the header says, the pot count is read in ShowFlowerInfo, while the waterings needed are refreshed by Update for as long as showWin is set. The need is the remaining minutes divided by water_time, rounded up, so it falls while the popup is open. A shortage can therefore end in front of the player without any pot being gained. A check made once at opening would leave a stale warning, so the comparison belongs right after the need is recomputed, where both values are current in the sense the popup displays them.

Take the case in the existing comment: 25 minutes left with a WateringTime of 10 gives a need of 3. With 2 pots, the popup today shows 2 and 3 in whatever colours the text meshes already have. With the new comparison, 2 < 3 holds and the 2 takes the warning colour. Once 20 minutes or less remain, the need becomes 2, 2 < 2 is false, and the count goes back to its usual colour. With 0 pots the need is at least 1 for as long as any time remains, so the warning stays on.

I use colour on the pot count rather than extra text. Appending the missing amount to the number would change a string that other code or tests may compare, and the bitmap font may not have the glyphs. Rewording the need label would mean a new text entry outside this file. The color property of tk2dTextMesh does the job on a component the popup already fetches, and the existing code already sets text on that class without a separate commit step, so I expect a colour change to show up the same way.

The usual colour is set on the prefab, so I don't want to hard-code it. I remember the mesh's colour at the moment the warning switches on and put it back when it switches off. That is only safe if the colour is never remembered while it is already the warning colour, so a flag holds the current state and the helper returns early when nothing changes. It also means the mesh is only touched on a real transition.

Opening the popup should start from the usual colour, in case the same instance is ever shown again for another flower. So ShowFlowerInfo keeps the pot text mesh in a field, since Update now needs it, and clears the warning before writing the number. On a fresh instance the flag is already false and that call does nothing. The next refresh then decides the state for the new flower.

One risk is the show_win event: the state machine behind it may fade the popup in, and I still have to check whether it does. If a colour were remembered mid-fade and restored whole, the number could end up half transparent. I therefore carry the mesh's present alpha through in both directions and swap only red, green and blue. The warning colour is a public field with a soft red default, so it can be tuned like the popup's other inspector fields; its own alpha has no effect.

WaterNeedCount is still computed in the same way and stays public, which matters because the garden tests read it before tapping UseWater. A test for this should pin down three things: with fewer pots than needed the count has the warning colour after a refresh, with exactly as many it keeps the prefab's colour, and when the need drops to the pot count while the popup is open the original colour comes back. The equal case matters most, since an off-by-one there would warn a player who has just enough.

@@ -2,8 +2,8 @@
  * Runs the flower info popup. ShowFlowerInfo caches the popup's components, reads the flower
  * record, watering-pot count and WateringTime setting, fills the title and fires the PlayMaker
  * "show_win" event; it also hands the flower object to Garden_UseWater. Only while showWin is set
- * does Update refresh a progress bar, the remaining-time text and the waterings needed. Once the
- * end time passes, the popup closes itself.
+ * does Update refresh a progress bar, the remaining-time text, the waterings needed and the colour
+ * that marks too few pots for them. Once the end time passes, the popup closes itself.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,12 @@
 	public GameObject Object_need_label;
 	private tk2dTextMesh _need_watercount;
 	private SysFontText _need_label;
+	private tk2dTextMesh _have_watercount;
+
+	// Colour of the pot count while there are fewer pots than waterings needed (alpha is ignored).
+	public Color water_short_color = new Color(1f, 0.35f, 0.3f);
+	private Color water_normal_color = Color.white;
+	private bool isWaterShort = false;
 
 	public int WaterNeedCount = 0;
 	private int WaterHaveCount = 0;
@@ -64,7 +70,10 @@
 		rTime = dTime - nTime;
 		tTime = loadFtime[6].ToSingle();
 
-		this.Object_have_watercount.GetComponent<tk2dTextMesh>().text = this.WaterHaveCount.ToString();
+		// Every opening starts with the usual colour; Update marks a shortage.
+		this._have_watercount = this.Object_have_watercount.GetComponent<tk2dTextMesh>();
+		this.MarkWaterShort(false);
+		this._have_watercount.text = this.WaterHaveCount.ToString();
 
 		// Id "0" uses fixed flower_jabcho sprites and text 91. Otherwise the title is the
 		// seed-list name for the mandrake's group.
@@ -83,6 +92,30 @@
 		}
 
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");			
+	}
+
+	// Tints the pot count while the pots in hand cannot finish the flower, and gives the count
+	// its usual colour back once they can. The text mesh is touched only when the state changes.
+	private void MarkWaterShort(bool isShort)
+	{
+		if(this.isWaterShort == isShort) return;
+
+		Color nowColor = this._have_watercount.color;
+		Color newColor;
+		if(isShort)
+		{
+			this.water_normal_color = nowColor;
+			newColor = this.water_short_color;
+		}
+		else
+		{
+			newColor = this.water_normal_color;
+		}
+
+		// Keep the present alpha, so that a fade of the popup is not disturbed.
+		newColor.a = nowColor.a;
+		this._have_watercount.color = newColor;
+		this.isWaterShort = isShort;
 	}
 
 	public void CloseWin()
@@ -130,6 +163,8 @@
 					// The label is then formatted with 3 * 10 = 30.
 					this.WaterNeedCount = (int)( Math.Ceiling( rTime.TotalMinutes / this.water_time ) * 1.0 );
 					this._need_watercount.text = this.WaterNeedCount.ToString();
+					// The need falls as time passes, so a shortage can end while the popup is open.
+					this.MarkWaterShort(this.WaterHaveCount < this.WaterNeedCount);
 					this._need_label.Text = string.Format(this.get_need_label_text, this.WaterNeedCount * this.water_time);
 					this._timeTxt.Text = string.Format("{0}day {1:d2}:{2:d2}:{3:d2}", rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
 					this.prevTime = string.Format("{0:d2}", rTime.Seconds);
